The path lookups in the XML helper can only ever reach the first child element with a given name. When a description repeats an element, such as several Channel entries under one device, every later one is out of reach of a path. Callers should be able to write Channel[2] for the second such child, counting from 1, or Channel[@Id=7] for the first whose attribute has exactly that text, in any step of either path form. A slash inside the brackets belongs to the value. Unusable or unmatched brackets count as a missing node. Plain paths must behave as they do today.

Both forms of GetNode walk a path by assigning node = node[subNode] for each step. The XmlNode string indexer returns the first child element whose name equals the given string, and the comment above the first loop says as much. Nothing in a path can express anything else, so a second or third sibling with the same name cannot be addressed, however the caller spells the path.

That matters for the kind of data this helper reads. Repeated elements are the normal way for XML to describe channels, parameters or modules, and what tells them apart is either their order or an identifying attribute. Today a caller who wants the second one has to abandon the path and loop over ChildNodes by hand, which is precisely the work the path form is meant to spare.

Take a device element holding two children, Channel with Id 7 and Name In, then Channel with Id 9 and Name Out. Under the present lines GetNode(device, "Channel") gives the first one. GetNode(device, "Channel[2]") asks the indexer for an element literally called Channel[2], finds none and returns null. By the rule in the header comment, reading Name from that missing node yields an empty string.

Under the new lines the same "Channel[2]" is taken apart into the name Channel and the selector 2, the first match is skipped, and the element with Id 9 comes back, so Name reads as Out. "Channel[@Id=9]" reaches the same element through its attribute. "Channel" on its own contains no bracket, goes through the indexer just as before and still gives the element whose Name is In.

The bracket notation is a safe place for this. A well-formed element name cannot contain a square bracket, so any path that uses one resolves to null today. Giving those paths a meaning cannot change the answer for a path that currently finds something. The notation also resembles XPath, so a reader is likely to guess what it means, including that positions start at 1.

The obvious alternative is to hand the path to SelectSingleNode and get real XPath. I decide against it because of namespaces. In XPath 1.0 an unprefixed name matches only elements in no namespace, while the indexer compares the qualified name as written and ignores the namespace URI. A document with a default xmlns would stop resolving paths that work now, unless every caller supplied a namespace manager. XPath also throws on malformed expressions, where these methods return null for a step that leads nowhere.

Another option is a separate method that returns all children of a given name and leaves the choice to the caller. It would work for the last step, but not for a repeated element in the middle of a path, as in "Channel[2]/Parameter", without splitting the path into several calls. Putting the choice into the step itself lets it work at any depth, and GetValue with a subNodes path needs no new signature to profit from it.

Both GetNode forms share one private method, GetChild, for resolving a step, so that the notation cannot drift between them. It compares item.Name with the name in front of the bracket, which is the same qualified-name comparison the indexer makes. Only elements with that name are counted, so comments, whitespace and differently named siblings between two channels do not shift the position.

Splitting needs care as soon as attribute values appear in a path. With subNodes.Split('/'), a step such as "File[@Path=a/b]" would fall into two useless pieces. SplitPath therefore treats a slash as a separator only outside brackets. For a path without brackets it gives the same steps as Split does, including empty ones for a leading, doubled or trailing slash, and a single empty step for an empty path. The params form receives its steps already separated, so it does no splitting.

Selectors that make no sense have to end somewhere. "Channel[0]", "Channel[]", "Channel[x]" and "Channel[@Id]" all return null from GetChild, and so does a position beyond the last match. I prefer that to an exception because these strings give null today, and because the helper already treats a missing node as an ordinary outcome. The position is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused and the regional settings play no part.

The attribute comparison is literal text. "Channel[@Id=7]" does not match an Id written as 0x7 or 07, and quotes around the value would be taken as part of it. Interpreting numbers here would make the result depend on guesses about the attribute's type. I check HasAttribute before comparing, so that "Channel[@Name=]" finds an element whose Name is present and empty, not one that lacks the attribute altogether. If several elements carry the value, the first in document order wins.

The failure behaviour for null arguments should not move either. The existing comment says that a null start node with a non-empty path throws, and this remains true, since GetChild dereferences node both through the indexer and through ChildNodes. A null entry in the params form still reaches the indexer because the bracket search tolerates it. A null slash path throws a NullReferenceException from path.Length, where it used to come from Split.

One limit remains. SplitPath regards the first closing bracket as the end of the selector, so a value that holds a closing bracket followed by a slash is cut in the wrong place. Such a value can still be used through the params form, because GetChild looks only at the first opening bracket and the last character of the step. I consider that rare enough not to justify an escaping rule. The comments on both GetNode forms, the subNodes parameter and the header do need to describe the notation, since a caller has no other way of learning about it.

A test should use a small document with a default namespace, repeated channels, and a comment and a foreign element between them. It should pin down that "Channel" and "Channel[1]" return the same node, that "Channel[2]" and an attribute selector return the later one, and that a selector works in a middle step. It should also cover a slash inside an attribute value, null for position 0, for a position past the end and for a selector without an equals sign, and unchanged results for plain paths with empty steps.

@@ -1,10 +1,12 @@
 /*
  * Loads XML from embedded assembly resources or from disk, either as an XmlDocument or as an
  * XmlSerializer-typed object, and writes typed objects back to files. It also walks child-element
- * paths to read attributes. A missing node or attribute yields an empty string, which GetInt turns
- * into 0. Resource reads go through GetTextContent.
+ * paths to read attributes; a path step can pick one of several children with the same name, as in
+ * "Channel[2]" or "Channel[@Id=7]". A missing node or attribute yields an empty string, which
+ * GetInt turns into 0. Resource reads go through GetTextContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,15 +48,16 @@
         }
 
         /// <summary>
-        /// Gets the node from a subNode path
+        /// Gets the node from a subNode path.
+        /// A subNode is a name, or a name with a selector: "Channel[2]" or "Channel[@Id=7]"
         /// </summary>
         public static XmlNode GetNode(XmlNode node, params string[] subNodes)
         {
-            // Each name selects the first child element with that name; a null start node with a
-            // non-empty path throws.
+            // A plain name selects the first child element with that name; a null start node with
+            // a non-empty path throws.
             foreach (var subNode in subNodes)
             {
-                node = node[subNode];
+                node = GetChild(node, subNode);
 
                 if (node == null)
                 {
@@ -175,15 +178,16 @@
         }
 
         /// <summary>
-        /// Gets the node from a subNode path, which is splitted with a slash (formular like file path (C:\file.txt))
+        /// Gets the node from a subNode path, which is splitted with a slash (formular like file path (C:\file.txt)).
+        /// Each step is a name, or a name with a selector: "Channel[2]/Parameter[@Id=7]"
         /// </summary>
         public static XmlNode GetNode(XmlNode node, string subNodes)
         {
             // "a/b" walks node["a"]["b"]; any missing step returns null.
-            var nodes = subNodes.Split('/');
+            var nodes = SplitPath(subNodes);
             foreach (var subNode in nodes)
             {
-                node = node[subNode];
+                node = GetChild(node, subNode);
 
                 if (node == null)
                 {
@@ -191,6 +195,76 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Splits a subNode path at its slashes; a slash inside a selector belongs to the selector
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var steps = new List<string>();
+            var start = 0;
+            var inSelector = false;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    inSelector = true;
+                }
+                else if (path[i] == ']')
+                {
+                    inSelector = false;
+                }
+                else if (path[i] == '/' && !inSelector)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Gets the child element for one step of a subNode path
+        /// </summary>
+        private static XmlNode GetChild(XmlNode node, string step)
+        {
+            var start = step?.IndexOf('[') ?? -1;
+            if (start < 0 || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                return node[step];
+            }
+
+            var name = step.Substring(0, start);
+            var selector = step.Substring(start + 1, step.Length - start - 2);
+            var children = node.ChildNodes.OfType<XmlElement>().Where(item => item.Name == name);
+
+            // "@Id=7" selects the first child whose attribute has exactly that text.
+            if (selector.StartsWith("@", StringComparison.Ordinal))
+            {
+                var separator = selector.IndexOf('=');
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                var attribute = selector.Substring(1, separator - 1);
+                var value = selector.Substring(separator + 1);
+                return children.FirstOrDefault(item =>
+                    item.HasAttribute(attribute) && item.GetAttribute(attribute) == value);
+            }
+
+            // Anything else has to be a position, counted from 1 among the children with that name.
+            if (!int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                || position < 1)
+            {
+                return null;
+            }
+
+            return children.Skip(position - 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -206,7 +280,8 @@
         /// Gets the value from the given subNode with the given attribute
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="subNodes">Path of subNodes</param>
+        /// <param name="subNodes">Path of subNodes, where a step can have a selector ("Channel[2]" or
+        /// "Channel[@Id=7]")</param>
         /// <param name="attribute">Name of the attribute</param>
         public static string GetValue(XmlNode node, string subNodes, string attribute)
         {
